The gripper's list of bodies inside its trigger goes stale. Unity sends no exit event when a collider inside the trigger is destroyed, disabled or deactivated. The per-body contact count then stays above zero, or the entry outlives its object. A block destroyed inside the claw makes the hold search throw on every update, so the claw can never grip again. A body that has since left can still be snapped into the claw from anywhere. Closing the gripper should only ever consider bodies that still have a live collider inside the trigger.

The gripper keeps a `Dictionary<Rigidbody, int>` called `contained`. `OnTriggerEnter` increments the count for the entering collider's attached rigidbody. `OnTriggerExit` decrements it and drops the body once the count reaches zero. When `IsClosed()` is true and nothing is gripped yet, `FixedUpdate` takes every key that passes `HoldCondition`. It orders the keys by `Mathf.Abs(transform.InverseTransformPoint(t.position).x)` and tries `Hold` on each in turn.

The count only stays correct if every enter is matched by exactly one exit. Unity does not promise that. A collider that is destroyed, disabled, or whose game object is deactivated while it overlaps the trigger leaves without an exit event. A collider that is disabled and enabled again inside the trigger can report a fresh enter with no exit in between. Either way the count for that body no longer matches how many of its colliders are actually inside.

This goes wrong in two concrete ways. In the first, a grabbable block sits inside the claw and is destroyed, for example by a scene reset. Its `Rigidbody` key stays in `contained`, and Unity's overloaded equality makes it compare equal to null. Nothing filters it out. `HoldCondition` returns true, and the `OrderBy` lambda reads `t.position` on a destroyed object. That throws `MissingReferenceException`. The throw happens before `Hold(held)` runs, so `gripped` stays false. The method is also called from `Update`, so the same throw repeats every frame and every physics step, and the claw can no longer grip anything.

In the second, a body has two colliders, A and B, and both enter, giving a count of 2. B belongs to a child that is destroyed while inside. When the body later leaves, only A reports an exit and the count drops to 1. The body is never removed. The next time the gripper closes, the body is a candidate wherever it is in the scene. `Hold` accepts it and the snapping in `FixedUpdate` teleports it into the claw.

An integer cannot fix this. When the count is off there is no way to tell which collider went missing or whether the remaining contacts are real. So I will store, per body, the set of colliders that entered: `Dictionary<Rigidbody, HashSet<Collider>>`. An enter adds the collider and an exit removes it. The body is dropped when its set becomes empty. Adding the same collider twice is harmless, which also covers a disable and re-enable that sends a second enter.

With the actual colliders stored, I can also check whether each one is still alive. A new private `PruneContained` walks the dictionary. It drops a body outright if its `Rigidbody` is null (destroyed) or its game object is not `activeInHierarchy`. Otherwise it removes every collider from the body's set that fails a liveness test, and drops the body if the set ends up empty. A collider counts as live when it is non-null, `enabled`, active in the hierarchy, and still has the same body as its `attachedRigidbody`. The last condition catches a collider that was moved to another body or had its rigidbody removed while inside.

Stale bodies are first collected into a list and removed afterwards, because removing keys while enumerating the dictionary would throw. Trimming a `HashSet` value during the enumeration is fine, because it does not change the dictionary itself.

One might simply filter destroyed keys out of the `Where` clause in `FixedUpdate`. That would stop the exception, but it would not fix the multi-collider case and it would leave dead keys in the dictionary for good. Another option is to run `Physics.OverlapSphere` or a bounds test each time the gripper closes. That would discard the trigger bookkeeping altogether and replace the trigger's exact shape with a rough one. Tracking colliders keeps the trigger as the source of truth and only corrects for the events Unity does not send.

The prune runs in `FixedUpdate` just before the candidate search, inside the `!gripped` branch. That is the only place `contained` is searched for candidates, so entries may go stale while something is held and still be cleared before the next search. It also keeps the extra work off the frames where the gripper is already holding. I put the prune before the candidates log so the count it reports matches the bodies actually considered.

I keep the existing enter and exit logs as they are. The enter log still fires only when a body is first added. The exit log still fires only when a body's last collider leaves, and it still reads `c.attachedRigidbody.name` of a live collider. The prune adds no log of its own, because reading `name` on a destroyed body would throw. `HoldRequirement` is still checked only on enter, so the tag filter behaves as before. The exit path still ignores colliders with no attached rigidbody. If such a collider's body had been recorded, the prune catches it through the `attachedRigidbody` check.

`HashSet<T>` lives in `System.Collections.Generic`, which is already imported, and in `System.Core`, which the file already relies on through `System.Linq`. No new import is needed. The dictionary is private, so no caller depends on its type. Prefab setup that adds the component and assigns `grippers` and `thresholds` is unaffected. A recording test that checks `holding` on a puppet goes through `PutData` and `Hold`, and neither touches `contained`.

Here are both examples under the new code. A block destroyed inside the claw: at the next closed, ungripped update its key is null and is dropped, the candidate sequence is empty, and `Hold(null)` marks the claw gripped as before, with no exception. The two-collider body: the set starts as {A, B}. When A exits, the set becomes {B}. The next prune finds B null, empties the set and drops the body, so closing the gripper elsewhere does not pick it up.

A test should pin down three cases. First, a grabbable block that enters the trigger and is then destroyed must leave a later closing free of exceptions and with `holding` null. Second, a body with two colliders, one destroyed inside and the other exiting normally, must not be held when the gripper closes afterwards. Third, a collider disabled and re-enabled inside the trigger, followed by a single exit, must leave the body out of the candidates. The ordinary path should also be checked: a block entering and the gripper closing still ends with that block as `holding`.

@@ -124,6 +124,9 @@
 	void FixedUpdate() {
 		if (IsClosed()) {
 			if (!gripped) {
+				// Entries whose colliders went away without an exit event would otherwise be
+				// offered as candidates, or throw when their position is read.
+				PruneContained();
 				Debug.Log("Hold candidates: " + contained.Count);
                 Rigidbody held = null;
 				var candidates = contained.Keys.Where(t => HoldCondition(t));
@@ -167,17 +170,23 @@
 	}
 	
 	/// <summary>
-	/// Counts trigger contacts per body, since a body with several colliders sends several enter
-	/// and exit events; it is removed only when the count reaches zero.
-	/// </summary>
-	Dictionary<Rigidbody, int> contained = new Dictionary<Rigidbody, int>();
+	/// Records which colliders of each body are inside the trigger, since a body with several
+	/// colliders sends several enter and exit events; it is removed when its last collider leaves.
+	/// Colliders are kept rather than counted so that ones destroyed, disabled or deactivated
+	/// inside the trigger, which send no exit event, can be found and dropped by PruneContained,
+	/// and so a repeated enter for the same collider is not counted twice.
+	/// </summary>
+	Dictionary<Rigidbody, HashSet<Collider>> contained = new Dictionary<Rigidbody, HashSet<Collider>>();
 	
 	void OnTriggerEnter(Collider c) {
 		if (c.attachedRigidbody != null && HoldRequirement(c.attachedRigidbody)) {
-			if (contained.ContainsKey(c.attachedRigidbody)) {
-				++contained[c.attachedRigidbody];
+			HashSet<Collider> colliders;
+			if (contained.TryGetValue(c.attachedRigidbody, out colliders)) {
+				colliders.Add(c);
 			} else {
-				contained.Add(c.attachedRigidbody, 1);
+				colliders = new HashSet<Collider>();
+				colliders.Add(c);
+				contained.Add(c.attachedRigidbody, colliders);
 				Debug.Log("Enter: " + c.attachedRigidbody.name);
 			}
 		}
@@ -185,12 +194,44 @@
 	
 	void OnTriggerExit(Collider c) {
 		if (c.attachedRigidbody != null) {
-			if (contained.ContainsKey(c.attachedRigidbody)) {
-				if (--contained[c.attachedRigidbody] <= 0) {
+			HashSet<Collider> colliders;
+			if (contained.TryGetValue(c.attachedRigidbody, out colliders)) {
+				colliders.Remove(c);
+				if (colliders.Count == 0) {
 					contained.Remove(c.attachedRigidbody);
 					Debug.Log("Exit: " + c.attachedRigidbody.name);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Drops bodies that were destroyed or deactivated, and colliders that were destroyed,
+	/// disabled, deactivated or moved to another body while inside the trigger, since no exit
+	/// event is sent for them; a body left with no live collider is dropped as well.
+	/// </summary>
+	void PruneContained() {
+		var stale = new List<Rigidbody>();
+		foreach (var entry in contained) {
+			Rigidbody body = entry.Key;
+			if (body == null || !body.gameObject.activeInHierarchy) {
+				stale.Add(body);
+				continue;
+			}
+			entry.Value.RemoveWhere(c => !IsLiveContact(c, body));
+			if (entry.Value.Count == 0) {
+				stale.Add(body);
+			}
+		}
+		// Removed after the loop, as the dictionary cannot change while it is enumerated.
+		foreach (var body in stale) {
+			contained.Remove(body);
+		}
+	}
+	
+	static bool IsLiveContact(Collider c, Rigidbody body) {
+		if (c == null) return false;
+		if (!c.enabled || !c.gameObject.activeInHierarchy) return false;
+		return c.attachedRigidbody == body;
+	}
 }
